The breadcrumb control does not keep its view-model and theme subscriptions in step with its lifetime. If a new view model is assigned while the control is hooked, the handler stays on the old one, and a later unhook detaches from the wrong object. When a dialog hooks the control directly, the view draws without ever being given the view model. Disposing the control leaves it subscribed to the view model and to the static theme event. Switching, hooking, activating and disposing should each leave the control attached to exactly the model it displays, or to nothing.

The `ViewModel` property is a plain field wrapper. `HookViewModel` subscribes `ViewModelChanged` to whatever `ViewModel` holds at that moment and sets `m_hook`. `UnHookViewModel` later unsubscribes from whatever `ViewModel` holds at that later moment. Nothing ties those two objects together. If a caller assigns a second view model while `m_hook` is true, the handler stays on the first model. The following `UnHookViewModel` then removes a handler that was never attached to the second model, and clears `m_hook`. The first model keeps a live reference to the control and keeps driving `m_breadcrumb.CollectionChanged()` and the search-mode copies. Those calls now follow a model the control is no longer showing.

The second gap concerns the inner view. `ViewModelActivated` is the only place that runs `m_breadcrumb.ViewModel = ViewModel`, and it does that last. First it calls `HookViewModel`, which redraws the view, and then `ViewModel.DisplayData()`, which probably raises the "Collection" change that reaches `CollectionChanged`. On a first activation both redraws therefore run before the view has a view model. The single-content editor form and dialog never call `ViewModelActivated`. They call `HookViewModel` and `DisplayData` directly, so in those hosts the view probably never receives the view model at all.

The third gap is disposal. `Dispose` releases `m_impl` and nothing more. The theme subscription is removed only in `OnUnLoad`, and `ThemeSettings.ThemeChanged` is static, so a control disposed without a clean unload stays reachable for the life of the process. The view-model subscription has the same problem. The single-content editor dialog disposes the view model and then the breadcrumb without calling `UnHookViewModel`. A dispose that does not unhook leaves a disposed control subscribed.

I want one rule in place of three separate patches: the control is attached to exactly the view model it displays, and the view always has that model before anything draws. To meet that rule, the setter does the moving. When the new value is the same reference, it does nothing. Otherwise it remembers whether the control was hooked, unhooks from the old model, stores the new one, and hooks again only if it had been hooked and the new value is non-null. The explicit hook/unhook API stays. Callers already rely on it, and the setter only keeps it consistent.

I considered letting `UnHookViewModel` remember the object it subscribed to in a separate field. That keeps a second copy of the same state. It would also leave the control listening to a model it no longer shows until someone unhooks. Moving the subscription inside the setter fixes the cause, not just the symptom.

For the view, `HookViewModel` hands `ViewModel` to `m_breadcrumb` before it calls `m_breadcrumb.DisplayData()`. The direct-hook hosts therefore get a populated view with no change on their side. `ViewModelActivated` moves its own assignment ahead of `ViewModel.DisplayData()`. The assignment is redundant after a fresh hook, but it also covers an activation where the control was already hooked, and the notifications from that refresh then find the view ready. The doc comment on `ViewModelActivated`, which still says the view gets the model last, has to be corrected.

In `Dispose`, when `disposing` is true, I call `UnHookViewModel()` and remove the theme handler under the same `m_appsettings_hook` guard that `OnUnLoad` uses. This runs before `m_impl` is released and before `base.Dispose`. Both steps are guarded by their flags, so a second `Dispose`, or a `Dispose` after `OnUnLoad`, does nothing extra. Unhooking from a view model that the dialog has already disposed only removes a delegate from a managed event. That is probably harmless, but I still have to confirm that `RdkBreadCrumbViewModel` does not throw from its event accessors after disposal.

Here are the edge cases. Take `new BreadCrumb { ViewModel = new RdkBreadCrumbViewModel() }`: `m_view_model` starts null and `m_hook` is false, so the setter only stores the value, as it does today. Assigning null while hooked unhooks the old model and leaves `m_hook` false. A later `UnHookViewModel` is then a no-op, and `Dispose` never dereferences a null `ViewModel`. Assigning the same instance again returns early, so it neither redraws nor resubscribes. `HookViewModel` with no view model still throws, as its comment already says.

To make the behaviour concrete, take model A hooked, then model B assigned. Under the present lines A still has the handler, B has none, and `UnHookViewModel` leaves A subscribed and sets `m_hook` false. Under the new lines A loses the handler when B is assigned. B gains it, the view gets B and is redrawn, and `UnHookViewModel` detaches from B and leaves neither model referencing the control. Now take a dialog that hooks, then disposes. Today `ThemeChanged` and the model still point at the disposed control. Afterwards both point at nothing.

A test should pin down several cases. Raising a property change on A after switching to B must not reach the view. After switching and then unhooking, neither model may hold a handler. After `Dispose`, raising `ThemeChanged` must not touch the control. A single `HookViewModel` call must leave the view holding the same view model as the control.

@@ -66,11 +66,21 @@
         private Size? _lastSize;
 
         /// <summary>
-        /// m_impl is cleared before it is disposed, so a second Dispose call does not dispose it again.
-        /// base.Dispose is then called.
+        /// When disposing, the view-model and theme subscriptions are removed first so that neither
+        /// can call back into a disposed control. m_impl is cleared before it is disposed, so a
+        /// second Dispose call does not dispose it again. base.Dispose is then called.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnHookViewModel();
+                if (m_appsettings_hook)
+                {
+                    ThemeSettings.ThemeChanged -= OnAppSettingsChanged;
+                    m_appsettings_hook = false;
+                }
+            }
             if (m_impl != null)
             {
                 var impl = m_impl;
@@ -120,7 +130,24 @@
 
         bool Rhino.UI.Controls.IWindow.Created => Created;
 
-        public RdkBreadCrumbViewModel ViewModel { get => m_view_model; set => m_view_model = value; }
+        /// <summary>
+        /// Replacing the view model while hooked moves the subscription from the old view model to
+        /// the new one, so UnHookViewModel always detaches from the object it was attached to.
+        /// </summary>
+        public RdkBreadCrumbViewModel ViewModel
+        {
+            get => m_view_model;
+            set
+            {
+                if (ReferenceEquals(m_view_model, value))
+                    return;
+                var rehook = m_hook;
+                UnHookViewModel();
+                m_view_model = value;
+                if (rehook && m_view_model != null)
+                    HookViewModel();
+            }
+        }
         /// <summary>
         /// Reads and writes the view directly, not the view model; ViewModelChanged copies the view
         /// model's value in here.
@@ -173,6 +200,8 @@
             if (!m_hook)
             {
                 ViewModel.PropertyChanged += ViewModelChanged;
+                // The view reads its items from the view model, so it receives it before drawing.
+                m_breadcrumb.ViewModel = ViewModel;
                 m_breadcrumb.DisplayData();
                 m_hook = true;
             }
@@ -371,16 +400,16 @@
         }
 
         /// <summary>
-        /// Does nothing without a view model; otherwise it hooks, refreshes the view model's data,
-        /// then gives the view the same view model.
+        /// Does nothing without a view model; otherwise it hooks, gives the view the same view
+        /// model, then refreshes the view model's data so its notifications find the view ready.
         /// </summary>
         public void ViewModelActivated()
         {
             if (ViewModel == null)
                 return;
             HookViewModel();
+            m_breadcrumb.ViewModel = ViewModel;
             ViewModel.DisplayData();
-            m_breadcrumb.ViewModel = ViewModel;
             m_kind = RenderContentKind.None;
         }
 
